GetValue sends string properties through a conversion that does nothing, and its closing comment wrongly says a matched string property holding null falls through to the final return. Simplify the string handling and make the comments match the real flow, with every result unchanged, so readers aren't misled about null.

GetValue treats every non-date property alike and wraps it in System.Convert.ToString. For the integers that is real work. For TicketCategoryCode, TicketCategoryDescription, AddInt and UpdateInt the compiler picks the overload that takes a string, and that overload hands its argument straight back, null included. The call suggests a conversion, or perhaps a null becoming an empty string, and neither happens. The comment above the last return adds to the confusion: it claims a matched string property holding null ends up there, when that null has already left through its own case.

I return the four strings directly, which says exactly what happens. I considered pulling the repeated call into one shared conversion after the switch, but that would push strings and integers through a common path again and blur the distinction I want to show. The integer cases keep Convert.ToString and the dates keep their own ToString call, since those do produce text and I have no reason to touch their formatting. The fallback moves into a default section, so the unknown-name answer sits beside the names it is the alternative to, and its comment can state precisely who gets there.

With AddInt set to "abc", GetValue("AddInt") gives "abc" today and still does; with AddInt null, it gives null before and after, only without the detour. GetValue("sortorder") matches no label because of its case, so it yields null from the final return now and from the default section afterwards. A null fieldName takes that same route.

The opening file comment also says strings go through Convert.ToString, which stops being true, so it has to change as well. A test should pin down that each of the four string properties comes back unchanged for ordinary text, for an empty string and for null, that an unset SortOrder still reads "0", and that null and unknown names return null.

@@ -1,8 +1,8 @@
 /*
  * Holds one category record, with a code, a description, a sort position, a parent link and add
  * and update stamps, and returns any of these as text by exact property name through GetValue.
- * Integers and strings go through Convert.ToString, and the two DateTime values through
- * DateTime.ToString.
+ * Strings are returned as they stand, null included. Integers go through Convert.ToString, and
+ * the two DateTime values through DateTime.ToString.
  */
 using System;
 using System.Text.Json;
@@ -45,25 +45,26 @@
                 case "TicketCategoryID":
                     return System.Convert.ToString(this.TicketCategoryID);
                 case "TicketCategoryCode":
-                    return System.Convert.ToString(this.TicketCategoryCode);
+                    return this.TicketCategoryCode;
                 case "TicketCategoryDescription":
-                    return System.Convert.ToString(this.TicketCategoryDescription);
+                    return this.TicketCategoryDescription;
                 case "SortOrder":
                     return System.Convert.ToString(this.SortOrder);
                 case "AddDate":
                     return this.AddDate.ToString();
                 case "AddInt":
-                    return System.Convert.ToString(this.AddInt);
+                    return this.AddInt;
                 case "UpdateDate":
                     return this.UpdateDate.ToString();
                 case "UpdateInt":
-                    return System.Convert.ToString(this.UpdateInt);
+                    return this.UpdateInt;
                 case "CategoryParentID":
                     return System.Convert.ToString(this.CategoryParentID);
+                default:
+                    // Reached only for a null or unknown name. A matched string property holding
+                    // null returns that null from its own case.
+                    return null;
             }
-
-            // Reached for a null or unknown name, and for a matched string property holding null.
-            return null;
         }
 
         #endregion
